On the profile edit page, the verification video, personal photo and avatar pickers all answer on the same message. If one is closed without returning anything, its handler stays behind and also receives the next pick, so an avatar image can be treated as a verification video. Each pick should reach only the handler for the picker opened last. Once the page is hidden, no late result from any of the three should be handled.

The three entry points, OnClickSelectVideo, OnClickSelectPicture and OnHeadClick, each register their own handler on SDKMessage.OpenPhoto and then call RALBETOR.Photo. Nothing in that message says which picker produced the result, so whoever is registered gets it. The design relies on each handler removing itself on its first result. That holds only if a result always arrives. If the user backs out and the native side sends nothing, the handler stays. Whether every platform stays silent on cancel still has to be checked, but the page should not depend on it.

OnHide is the only other cleanup near these lines, and it removes OnPhotoFinish alone. A leftover OnVideoFinish or OnHeadFinish therefore outlives the page. The page is opened through the shared _ins from both DlgMy and DlgUserMainPage, so such a handler is probably still active on the next visit, and it would also hear OpenPhoto results requested by any other screen that uses the message.

Take a user who opens the video picker, closes it with no result, then taps the avatar and picks a.jpg. Under the present lines both OnVideoFinish and OnHeadFinish are registered, so a.jpg goes to both and is probably sent up as the verification video as well as the avatar. Under the new lines OnHeadClick clears the earlier handlers first, so only OnHeadFinish receives a.jpg. Likewise, opening the photo picker twice, with the first attempt abandoned, registers OnPhotoFinish twice today, which may handle one pick twice depending on how AMessageProcess stores listeners. Afterwards there is one registration.

I put the three removals in one private method and call it before each registration and from OnHide. Extending OnHide alone would not be enough, because the mix-up can happen while the page stays open. Having each entry point remove only its own handler would cure the duplicates but not the crossover between pickers. A field recording the current pick kind, with one common handler, would also work, but it would mean reworking all three finish handlers for no extra gain. Removing a handler that is not registered should be harmless: OnHide already removes OnPhotoFinish unconditionally, whether or not a photo pick was ever started.

The order matters: the clearing has to come before AddMessageListenerStr, otherwise the new handler would be dropped too. One visible consequence is that a video or avatar result arriving after the page is hidden is now ignored, as a photo result already is. If hiding can be triggered by the native picker itself, the photo flow would already suffer from it, so that is worth a check on a device. A test should abandon each picker in turn, open a different one, deliver a single result and confirm that exactly one handler runs. It should also hide the page with each pick pending and confirm that none runs. The picker arguments and titles stay as they are.

@@ -224,9 +224,21 @@
     public override void OnHide(int Code)
     {
         base.OnHide(Code);
-        // Drops a pending photo-pick listener so a late picker result is not handled after the
-        // page is hidden; the video and avatar listeners are removed only by their own handlers.
+        // Drops any pending pick listener so a late picker result is not handled after the page
+        // is hidden, whichever picker it came from.
+        this.RemovePickListeners();
+    }
+
+    /// <summary>
+    /// Removes the video, photo and avatar handlers from SDKMessage.OpenPhoto. They share that
+    /// message, and a picker closed without a result leaves its handler registered, so this runs
+    /// before every new pick as well as on hide.
+    /// </summary>
+    void RemovePickListeners()
+    {
+        AMessageProcess.DelMessageListenerStr((int)SDKMessage.OpenPhoto, this.OnVideoFinish);
         AMessageProcess.DelMessageListenerStr((int)SDKMessage.OpenPhoto, this.OnPhotoFinish);
+        AMessageProcess.DelMessageListenerStr((int)SDKMessage.OpenPhoto, this.OnHeadFinish);
     }
 
     public void DoReloadPage()
@@ -794,8 +806,10 @@
     /// </summary>
     async void OnClickSelectVideo()
     {
-        // The listener must be registered before the picker opens; OnVideoFinish removes it on the
-        // first result, so each pick is handled once.
+        // Handlers left by an abandoned pick are dropped first. The listener must be registered
+        // before the picker opens; OnVideoFinish removes it on the first result, so each pick is
+        // handled once.
+        this.RemovePickListeners();
         AMessageProcess.AddMessageListenerStr((int)SDKMessage.OpenPhoto, this.OnVideoFinish);
         RALBETOR.Photo(1, true, true, false, "更新认证视频", true, 1);
         return;
@@ -935,8 +949,9 @@
     /// </summary>
     void OnClickSelectPicture()
     {
-        // Same listener-then-picker order as the video flow, with OnPhotoFinish as the one-shot
-        // handler; OnHide also removes this listener.
+        // Same clear, listen, then open order as the video flow, with OnPhotoFinish as the
+        // one-shot handler; OnHide also removes this listener.
+        this.RemovePickListeners();
         AMessageProcess.AddMessageListenerStr((int)SDKMessage.OpenPhoto, this.OnPhotoFinish);
         RALBETOR.Photo(1, true, false, false, "更新个性图片");
     }
@@ -973,7 +988,9 @@
 
     void OnHeadClick(int arg1, object arg2)
     {
-        // A one-shot OnHeadFinish listener is registered before the avatar picker opens.
+        // Handlers left by an abandoned pick are dropped, then a one-shot OnHeadFinish listener
+        // is registered before the avatar picker opens.
+        this.RemovePickListeners();
         AMessageProcess.AddMessageListenerStr((int)SDKMessage.OpenPhoto, this.OnHeadFinish);
         RALBETOR.Photo(1, true, false, true, "更换头像", true, 1, 1);
     }
